The part of the timing table build that picks the reference netto runtime is hard to follow. It sits inline in the method that also reads the cells. It works through two mutable locals that are assigned in one branch and quietly overwritten in the next, and the upper-median rule is buried in the middle of it. The choice between statistics and median should read as one self-contained decision with clear exits. The median rule should stand on its own. Results must stay exactly as they are: same reference value, same statistics flag, same NaN cases.

Build does two unrelated jobs one after the other. First it walks the window of hyperperiods and turns each task table into a HyperperiodBlock of TimingCells. Then it decides which netto runtime serves as the reference for colouring. The second job has no bearing on the first except that it reads the finished blocks. It shares the method's locals all the same, and that is where it becomes awkward.

Today the reference logic starts with `double reference = double.NaN` and `bool fromStats = false`. If statistics exist and the entry has a NettoRuntime, it assigns the average to `reference` unconditionally. It then sets `fromStats` to whether that average is usable, meaning not NaN and greater than zero. A second block runs when `fromStats` is false, computes the median and overwrites `reference`. So an unusable average is stored first and replaced later. To see that the value is thrown away, the reader has to keep both variables in mind across two blocks. The flag plays two roles: it records where the value came from, and it is the control-flow switch for the fallback.

I want the decision in one static method that returns as soon as it knows the answer. If the statistics average is usable, it sets the out flag to true and returns the average. Otherwise it sets the flag to false and returns the median. No variable then ever holds a value that is later discarded. The out parameter mirrors the pair that TimingTableSnapshot already takes, so the call site in Build collapses to a single line ahead of the unchanged constructor call.

A tuple return was the other option. An out bool keeps the call next to the constructor arguments in the same order and avoids naming tuple fields only to unpack them at once, so I prefer it here. I also don't want to fold the reference into the block loop, for example by collecting netto values while building cells. That would mix the two concerns even more, and the median needs the full window anyway.

The upper median becomes its own small helper that takes the raw netto values, drops NaN, sorts, and takes index Length / 2, or returns NaN when nothing remains. The comment about the upper median, including the example that four values give index 2, moves with it to its doc comment, since that is where the rule now lives. The comment in the cell loop still says NaN cells are skipped when computing the median, and that stays true, because the filtering happens inside the helper.

The comments travel too. The remark that statistics give one value across all hyperperiods and match the rest of the application now sits inside the new method. So does the note that a missing entry or runtime falls back to the median, and the note that a NaN, zero or negative average is rejected. The standalone comment that labels the median branch is no longer needed, because the method name and doc say it. I also extend Build's summary to point at the new method, so a reader of Build knows where the reference comes from.

Behaviour has to be identical, so I check the edges. When statistics are absent, `stat` is null, the null-conditional skips the branch, and the median is used with the flag false, as before. When the average is NaN, or 0, or negative, the old code stored it and then replaced it with the median while the flag stayed false. The new code never stores it and reaches the same median with the flag false. When the average is positive infinity, neither version treats it as NaN, both see it as greater than zero, and both return it with the flag true. When every cell is NaN or no blocks exist and there are no statistics, both give NaN with the flag false. That keeps the status line's "(median of the shown hyperperiods)" wording and the "has no activations" branch working from the same inputs.

For a concrete case, take a window whose cells have netto values 3, 1, NaN, 4, 2 and a measurement without statistics. Both versions filter to four values, sort them to 1, 2, 3, 4, take index 2 and report 3 with ReferenceFromStatistics false. With statistics whose average is 2.5, both report 2.5 with the flag true. With an average of 0, both ignore it and again report 3 with the flag false.

Nothing outside Build and the two new private static methods changes. RebuildAsync still calls Build on a worker thread and reads the same snapshot fields. The new helpers are static and touch no view model state, so they can safely run inside Task.Run. The needed LINQ methods are already imported. The type of the task's position in the statistics is the same int the old indexer received, since I pass `task.Id` through unchanged.

A test should pin down the equivalences through the public surface, since the helpers are private. It should check that a measurement without statistics yields the upper median, with an even count picking the later middle value. It should check that a zero or NaN statistics average falls back to that median with ReferenceFromStatistics false, that a positive average is taken with the flag true, and that an all-NaN window gives a NaN reference. Existing plugin tests that build a view model and activate it should pass unchanged.

@@ -222,7 +222,7 @@
     /// <summary>
     /// Builds the snapshot from the measurement without touching view model state;
     /// <see cref="RebuildAsync"/> only schedules it and decides whether the result is
-    /// still current.
+    /// still current. The reference netto runtime is chosen by <see cref="ComputeReference"/>.
     /// </summary>
     private static TimingTableSnapshot Build(Measurement m, TaskItem task, int center)
     {
@@ -254,34 +254,46 @@
             blocks.Add(new HyperperiodBlock(h, cells));
         }
 
-        // Take the reference from the task statistics when it is available: it is the
-        // same value across all hyperperiods and matches the rest of the application.
-        double reference = double.NaN;
-        bool fromStats = false;
-        // Only read when statistics exist; a null entry or missing runtime leads to the median
-        // fallback.
-        var stat = m.HasStatistic ? m.HyperperiodStatistics[task.Id] : null;
+        double reference = ComputeReference(m, task.Id, blocks, out bool fromStats);
+        return new TimingTableSnapshot(task.Id, task.Name, center, reference, fromStats, blocks);
+    }
+
+    /// <summary>
+    /// Chooses the reference netto runtime of a task: the average from the task statistics
+    /// when it is available and usable, otherwise the upper median of the cells in
+    /// <paramref name="blocks"/>; NaN when neither gives a value.
+    /// </summary>
+    private static double ComputeReference(Measurement m, int taskId, IEnumerable<HyperperiodBlock> blocks, out bool fromStatistics)
+    {
+        // The statistics give the same value across all hyperperiods and match the rest of the
+        // application. Only read when statistics exist; a null entry or missing runtime leads to
+        // the median fallback.
+        var stat = m.HasStatistic ? m.HyperperiodStatistics[taskId] : null;
         if (stat?.NettoRuntime != null)
         {
-            reference = stat.NettoRuntime.Avg();
+            double average = stat.NettoRuntime.Avg();
             // An average that is NaN, zero or negative is not used; the median fallback replaces
             // it.
-            fromStats = !double.IsNaN(reference) && reference > 0;
-        }
-        if (!fromStats)
-        {
-            // Otherwise: the median over all cells in the window.
-            var values = blocks.SelectMany(b => b.Cells)
-                               .Select(c => c.Netto)
-                               .Where(n => !double.IsNaN(n))
-                               .OrderBy(n => n)
-                               .ToArray();
-            // Upper median: with an even count, the later middle value is taken (4 values give
-            // index 2), so no average of two samples is formed.
-            reference = values.Length == 0 ? double.NaN : values[values.Length / 2];
-        }
-
-        return new TimingTableSnapshot(task.Id, task.Name, center, reference, fromStats, blocks);
+            if (!double.IsNaN(average) && average > 0)
+            {
+                fromStatistics = true;
+                return average;
+            }
+        }
+
+        fromStatistics = false;
+        return UpperMedian(blocks.SelectMany(b => b.Cells).Select(c => c.Netto));
+    }
+
+    /// <summary>
+    /// Upper median of the values that are not NaN: with an even count, the later middle value
+    /// is taken (4 values give index 2), so no average of two samples is formed. NaN when no
+    /// value remains.
+    /// </summary>
+    private static double UpperMedian(IEnumerable<double> values)
+    {
+        var sorted = values.Where(n => !double.IsNaN(n)).OrderBy(n => n).ToArray();
+        return sorted.Length == 0 ? double.NaN : sorted[sorted.Length / 2];
     }
 
     private void UpdateColumnOptions(int activations, bool taskChanged)
